The weight readers test a scale field with isNumber and then convert it with ParseStringToDouble. Both accept far more than a weight. Because they use the general invariant-culture conversion, "1,250" reads as 1250, "1E3" reads as 1000, and "NaN" and "Infinity" count as numbers. isNumber even returns true for a null field. A garbled frame, or a scale sending a comma decimal, can therefore slip through as a plausible but wrong weight. A reading should pass only if it is an optional sign, digits and at most one '.' decimal point, with surrounding spaces allowed. Anything else should fail the check and convert to 0.

Today isNumber and ParseStringToDouble both call Convert.ToDouble(text, CultureInfo.InvariantCulture). isNumber returns true when that call does not throw. ParseStringToDouble returns the result, or 0 when it throws. The header comment promises that a reading is tested and converted under the same rules. That promise holds, but the shared rule is far looser than a weight reading needs.

Convert.ToDouble with a provider parses with NumberStyles.Float plus AllowThousands. Float already allows an exponent, and AllowThousands accepts the invariant group separator, which is the comma. So "1,250" passes isNumber and converts to 1250. "12,5" converts to 125. "1E3" converts to 1000. On top of the styles, double parsing also recognises the NaN and infinity symbols. "NaN" and "Infinity" are therefore numbers as far as isNumber is concerned.

There is one more leak. Convert.ToDouble(string, provider) returns 0 for a null string instead of throwing. isNumber(null) is therefore true, and ParseStringToDouble(null) is 0. Mettler's reader calls isNumber(fields.LastOrDefault()). If the frame splits into no fields, that check is passed a null and succeeds, and the reader goes on to convert it to a weight of 0. That zero looks like an empty platform rather than a bad frame.

For a scale, a comma in the weight field is never a harmless group separator. Either the frame is corrupt, or the device is set up with a comma decimal. In the second case, accepting it silently multiplies the weight by ten or a hundred. An exponent or a NaN symbol in a weight field is just as certainly wrong. The right answer is to reject these, so the caller's isNumber check fails and the reading is not used.

I want one rule that both methods go through, so they cannot drift apart again. I will add a private constant ReadingStyles made of AllowLeadingWhite, AllowTrailingWhite, AllowLeadingSign and AllowDecimalPoint. A private helper, TryReadWeight, will use it with double.TryParse on the invariant culture. The helper returns false for null or empty text, for anything TryParse refuses, and for a NaN or infinite result. isNumber becomes a call to that helper. ParseStringToDouble becomes the same call, returning the value on success or 0 otherwise. Both keep their names, signatures and the fallback of 0 and false.

I keep the whitespace flags on purpose. Convert.ToDouble accepted surrounding spaces, and fixed-width scale fields are often padded. APM's reader also insists on a length of exactly 5, counted on the raw field, and that length may include padding. Dropping whitespace would reject readings that are legitimate today. I keep the leading sign too, since a negative reading after taring is a real weight.

The NaN and infinity check needs its own lines. double.TryParse matches the NaN and infinity symbols whatever styles are passed, so the style mask alone does not stop "NaN". An overlong run of digits can also come back as infinity on newer runtimes instead of failing. Checking double.IsNaN and double.IsInfinity on the result covers both cases.

I considered just catching more in the existing try blocks, or post-checking the text for commas. That would keep two parallel code paths and would still rely on exceptions for ordinary bad input. Using TryParse with an explicit style mask states the accepted shape in one place. It also removes the exception-driven control flow from the two methods the readers call on every frame.

IsNumber, the capitalised current-culture variant, is a separate method, and I leave its behaviour alone. Its comment currently says only that it differs from isNumber by culture. Now it also differs in accepting group separators and exponents, so I will say so. The header comment and the ParseStringToDouble summary both describe the old rule, so they need rewording to describe the strict one. ParseStringToInteger, ParseObjectTostring and the hex helper are not about readings, so they stay as they are.

Some examples of the change. "12.50" gives true and 12.5 before and after. " -0.40" with a leading space gives true and -0.4 in both cases. "1,250" gives true and 1250 today, and will give false and 0. "1E3" gives true and 1000 today, and will give false and 0. "NaN" gives true with NaN as the value today, and will give false and 0. A null field gives true and 0 today, and will give false and 0. An empty string and "abc" give false and 0 in both cases.

For the callers, Mettler's reader now skips a frame whose last field carries a comma, exponent or NaN symbol, and it skips a missing field. APM's reader has the same outcome for a five-character field such as "1,250" or "1.2E3", which today passes both its length check and isNumber. APM converts weightText, which is probably taken from that same last field. That still has to be checked, but whatever it holds, ParseStringToDouble now applies the same strict rule.

Tests should pin each of the example pairs above. They should check that isNumber(x) is true exactly when ParseStringToDouble(x) returns a value other than the fallback for non-zero readings. They should cover "NaN", "Infinity" and "-Infinity", padded fields, a leading '+' and '-', and forms like ".5" and "5.". A very long run of digits should give false rather than infinity.

@@ -1,7 +1,8 @@
 /*
  * Small conversion helpers that swallow failures and return a fallback (empty string, 0 or false)
- * instead of throwing. The weight readers pair isNumber with ParseStringToDouble, both on the
- * invariant culture, so a reading is tested and converted under the same rules.
+ * instead of throwing. The weight readers pair isNumber with ParseStringToDouble; both go through
+ * one strict invariant-culture rule for a reading, so a reading is tested and converted the same
+ * way, and anything isNumber rejects gives 0 from ParseStringToDouble.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,15 @@
     class Utility : IDisposable
     {
         private bool disposedValue = false;
+
+        /// <summary>
+        /// What a weight reading may contain: surrounding spaces, a sign and one decimal point.
+        /// Group separators and exponents are left out, since a comma or an "E" in a reading
+        /// points to a garbled frame or a different decimal convention rather than a real value.
+        /// </summary>
+        private const NumberStyles ReadingStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
         #region Inherited
 
         /// <summary>
@@ -54,38 +64,31 @@
         }
 
         /// <summary>
-        /// Parses with the invariant culture, so a scale's decimal point reads the same whatever
-        /// the machine's settings. Unparsable text gives 0.
+        /// Parses with the invariant culture under the same strict rule as isNumber: an optional
+        /// sign, digits and at most one '.' decimal point, with surrounding spaces allowed. Group
+        /// separators, exponents, NaN, infinity and null are not readings and give 0, as does any
+        /// other unparsable text.
         /// </summary>
         public double ParseStringToDouble(string text)
         {
-            try
-            {
-                return Convert.ToDouble(text, CultureInfo.InvariantCulture);
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
+            double value;
+            return TryReadWeight(text, out value) ? value : 0;
         }
 
+        /// <summary>
+        /// True exactly when the text is a reading under the strict rule, so a "1,250" or "1E3"
+        /// field is rejected instead of being taken as 1250 or 1000.
+        /// </summary>
         public bool isNumber(string text)
         {
-            try
-            {
-                Convert.ToDouble(text, CultureInfo.InvariantCulture);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            double value;
+            return TryReadWeight(text, out value);
         }
 
         public int ParseStringToInteger(string text) { try { return Convert.ToInt32(text); } catch (Exception) { return 0; } }
         /// <summary>
-        /// Unlike isNumber, this uses the current culture, so which decimal and group separators
-        /// pass depends on the machine's settings.
+        /// Unlike isNumber, this uses the current culture and the loose Convert rules, so group
+        /// separators and exponents pass, and which separators count depends on the machine's settings.
         /// </summary>
         public bool IsNumber(string text)
         {
@@ -103,6 +106,29 @@
                 sb.Append(Convert.ToString(b, 16).PadLeft(2, '0').PadRight(3, ' '));
             return sb.ToString();
         }
+
+        /// <summary>
+        /// The shared rule behind isNumber and ParseStringToDouble. Null or empty text, text outside
+        /// ReadingStyles, and NaN or infinite results are not readings.
+        /// </summary>
+        private bool TryReadWeight(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            double parsed;
+            if (!double.TryParse(text, ReadingStyles, CultureInfo.InvariantCulture, out parsed))
+                return false;
+
+            // TryParse matches the NaN and infinity symbols whatever the styles say, and an
+            // overlong run of digits can come back as infinity, so neither counts as a reading.
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+                return false;
+
+            value = parsed;
+            return true;
+        }
         #endregion
     }
 }
